The board has a TIME game mode, but selecting it does nothing: no clock runs, no win or lose check is made, and the game never ends. The mode can't be chosen from the inspector either. TIME should give the player a configurable number of seconds, counted down only while the game is running. When the clock reaches zero the game is lost, unless the score target has been reached first, in which case it is won. The remaining time should appear on screen under the score, and the remaining moves should appear there in MOVES mode.

Today `Update` switches on `m_mode` inside the `GameType.MAIN` branch. The `GameMode.MOVES` case does real work. It checks `m_score >= m_scoreToReach` first and then `m_movesLeft <= 0`, and calls `SetGameOver` with the matching win flag. The `GameMode.TIME` case is an empty block followed by `break`. `SetupGameType` has an empty `GameMode.TIME` case as well. A game in TIME mode therefore has no limit at all. It can only end through the score target, and even that check lives only in the MOVES branch, so in TIME mode nothing ever ends it.

There is a second gap. `m_mode` is declared `private GameMode m_mode;` and has no attribute, so Unity doesn't serialize it. Nothing in the class assigns it either. The mode is simply the enum's default value, and a designer has no way to choose TIME for a level. A clock is useless if the mode can't be selected. I want to make `m_mode` public, the same way `m_gameType` already is.

Making a private field public is a compatible change. The new serialized field starts at the enum's default, which is the value the code runs with today. Existing scenes should probably keep behaving as they do until someone changes the field.

For the clock I want two values. The first is a public `m_timeLimit` in seconds that designers set, defaulting to 60. The second is a private `m_timeLeft` that counts down. `SetupGameType` is the natural place to load the limit into the counter. `Start` calls it, and it already has a TIME case waiting for exactly this kind of setup. The countdown itself goes into the TIME case of `Update`, using `Time.deltaTime`. It clamps at zero the same way `DecMoves` clamps `m_movesLeft`, and then mirrors the MOVES check: score first, so reaching the target in the final frame counts as a win, then time out as a loss.

Putting the countdown inside `Update` has a useful side effect. `Update` returns early on both `m_gameOver` and `m_pause`, so the clock freezes while the game is paused and stops once the game is over, with no extra bookkeeping. I considered running the timer as a coroutine, the way `SetGameOver` starts `GameOverCoroutine`. A coroutine would keep ticking through a pause unless it re-checked the flags itself. The per-frame approach gets that behaviour from the existing early returns.

Once `SetGameOver(true, …)` runs, `Update` returns before reaching the switch. The game-over call is therefore made only once, just as in the MOVES branch.

For symmetry with the moves API, I'm adding `GetTimeLeft` and `GetMovesLeft` accessors next to `IsGameOver`. I'm also adding an `AddTime` method beside `AddMoves`. It carries the same `Instance != this` guard, so a bonus piece or a host can extend the clock the way `AddMoves` extends moves. A negative argument can push `m_timeLeft` below zero. In that case the clamp on the next unpaused frame brings it back to zero and the loss check fires, which is the same outcome as running out.

The on-screen part belongs in `OnGUI`, directly under the existing score label. In TIME mode it shows "Time: " followed by `Mathf.CeilToInt(m_timeLeft)`. Rounding up means the player sees 1 during the last partial second rather than 0 while the game is still running. In MOVES mode it shows "Moves: " followed by `m_movesLeft`. The label uses the same `fontStyle`, `width` and `buttonHeight` as the score label and sits one `buttonHeight` lower. That keeps it clear of the score while staying near the centre, and the debug panel's fields on the left edge are unaffected. I'm also correcting the header comment, which says `Update` checks only the moves mode's conditions and describes `OnGUI` as just a debug panel.

Here is an example with a 60-second limit running at a steady 30 frames per second. Each frame subtracts about 0.0333. After roughly 1800 unpaused frames `m_timeLeft` reaches zero. With the default `m_scoreToReach` of 999999 unreached, the next step is `SetGameOver(true, false)`, which reports a loss to `ConstantObj` when it exists and disables input. Under the present lines the same session runs forever. The TIME case doesn't touch anything, and `m_gameOver` stays false.

For a second example, suppose a player crosses `m_scoreToReach` with 12.4 seconds left. The score branch fires and the game is won. The label would have shown "Time: 13" on that frame.

There are a few edge cases. If `m_timeLimit` is zero or negative, the first unpaused frame clamps the counter to zero and ends in a loss unless the score target is already met. That is a consistent reading of "no time". The first line of TIME setup in `SetupGameType` is the only place that resets the counter. `ResumeGame` does not reset it, so unpausing after a pause continues from where the clock stopped. That is intended. A scene reload runs `Start` again and resets the counter through `SetupGameType`. MOVES behaviour is untouched apart from the new on-screen label. The score and move logic in its branch stay exactly as they are.

A test should pin down several things. In TIME mode, after `Start` the time left equals the limit. Time left doesn't decrease while paused or after game over, and it never goes below zero. Reaching zero with the score below the target produces a single loss. Meeting the score target before the clock runs out produces a win. `AddTime` on the registered instance raises the remaining time, and `AddTime` on any other instance is ignored.

@@ -6,8 +6,9 @@
  * handlers replace pieces through SpawnBoardPiece and set m_foundMatchRun, which makes LateUpdate
  * run the FoundMatch scan; Update uses that scan's result to decide whether to force a one-tap
  * piece onto the board. Update also clears the pieces whose IDs a circle bomb queued and checks
- * the win and lose conditions of the moves mode. OnGUI draws a debug panel that saves new board
- * settings and reloads the scene.
+ * the win and lose conditions of the moves and time modes, counting the time limit down while
+ * unpaused. OnGUI shows the remaining moves or time under the score and draws a debug panel that
+ * saves new board settings and reloads the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,12 +123,25 @@
     //----------------------------------------------------
     private int m_possibleMatches = 0;
     private int m_score = 0;
-    private GameMode m_mode;
+    /// <summary>
+    /// Chosen in the inspector: MOVES ends when the moves run out, TIME ends when m_timeLimit
+    /// seconds of unpaused play have passed.
+    /// </summary>
+    public GameMode m_mode;
     /// <summary>
     /// Lowered by one for each completed match in MOVES mode and clamped at zero; reaching zero
     /// loses unless the score has reached m_scoreToReach.
     /// </summary>
     private int m_movesLeft = 30;
+    /// <summary>
+    /// Seconds of play given in TIME mode; SetupGameType copies it into m_timeLeft.
+    /// </summary>
+    public float m_timeLimit = 60.0f;
+    /// <summary>
+    /// Counted down by Update in TIME mode while the game is neither paused nor over, and clamped
+    /// at zero; reaching zero loses unless the score has reached m_scoreToReach.
+    /// </summary>
+    private float m_timeLeft = 0.0f;
     public int m_scoreToReach = 999999;
     /// <summary>
     /// Starts paused until Start resumes the game through SetupGameType; while paused, Update does
@@ -188,6 +202,16 @@
     public bool IsGameOver()
     {
         return m_gameOver;
+    }
+
+    public int GetMovesLeft()
+    {
+        return m_movesLeft;
+    }
+
+    public float GetTimeLeft()
+    {
+        return m_timeLeft;
     }
     
     /// <summary>
@@ -600,6 +624,23 @@
                     {
                         case GameMode.TIME:
                         {
+                            // The clock only runs when Update gets this far, so it stops while
+                            // paused and after game over; it is clamped at zero like the moves.
+                            m_timeLeft -= Time.deltaTime;
+
+                            if (m_timeLeft <= 0.0f)
+                                m_timeLeft = 0.0f;
+
+                            // As in MOVES mode, the score is checked first, so reaching the target
+                            // in the last frame counts as a win.
+                            if (m_score >= m_scoreToReach)
+                            {
+                                SetGameOver(true, true);
+                            }
+                            else if (m_timeLeft <= 0.0f)
+                            {
+                                SetGameOver(true, false);
+                            }
                         }
                         break;
 
@@ -941,6 +982,15 @@
         m_movesLeft += a_moves;
     }
 
+    public void AddTime(float a_seconds)
+    {
+        // Ignored on any instance other than the one registered in Instance.
+        if (Instance != this)
+            return;
+
+        m_timeLeft += a_seconds;
+    }
+
     public void DecMoves()
     {
         if (Instance != this)
@@ -964,6 +1014,8 @@
 
             case GameMode.TIME:
             {
+                // The clock starts full each time the game type is set up.
+                m_timeLeft = m_timeLimit;
             }
             break;
         }
@@ -1028,6 +1080,13 @@
         // example, a 3-digit score on an 800-pixel-wide screen starts at 400 - 3 - 10 = 387.
         GUI.Label(new Rect((Screen.width * 0.5f) - (m_score.ToString().Length) - 10.0f, 10.0f, width, buttonHeight), "Score: " + m_score, fontStyle);
 
+        // The remaining limit of the current mode sits one line below the score; time is rounded
+        // up so that the last partial second still shows as 1.
+        if (m_mode == GameMode.TIME)
+            GUI.Label(new Rect((Screen.width * 0.5f) - 10.0f, 10.0f + buttonHeight, width, buttonHeight), "Time: " + Mathf.CeilToInt(m_timeLeft), fontStyle);
+        else if (m_mode == GameMode.MOVES)
+            GUI.Label(new Rect((Screen.width * 0.5f) - 10.0f, 10.0f + buttonHeight, width, buttonHeight), "Moves: " + m_movesLeft, fontStyle);
+
         GUI.Label(labelRect, "Rows: ", fontStyle);
         m_textFieldRows = GUI.TextField(new Rect(labelRect.x + 35.0f, labelRect.y, labelRect.width, labelRect.height), m_textFieldRows);
         // Characters other than digits and spaces are removed on every GUI pass while the user
